Looking up one word and its scores is awkward today. The word controller can only hand back every joined word/score row at once. A caller that needs the candidates for a single word has to pull the whole table into memory and filter it there, and then sort by score itself. We want a way to ask for one word and get back only its rows, best score first. An unknown word should give an empty result, just as a missing table does. The existing full listing must keep returning exactly what it does now.

The controller owns one SQLLiteAdapter opened on word_table, and its only query is Select(). That method first returns an empty list when m_DBAdapter.isTableNotExist is set. Otherwise it puts a fixed join statement into m_DBAdapter.Command.CommandText. The statement selects wordid, word, logprob and backoff from word_table joined to cangjie_char2word_table on the word id. It then runs the reader inside a try block, maps the rows through CreateCustomBusinessObjects and closes the reader. On any exception it writes to the error log under "Word_tableController Select", closes the reader and returns whatever list it has, which is the empty one it started with.

The gap is that the statement has no filter and no ordering. Every call materialises the full join. An input method almost always wants the candidates for one specific word, ranked by their probability. At the moment it has to get them with an in-memory scan of every row and a sort of its own. The data already carries what is needed: word_table.word identifies the word and cangjie_char2word_table.logprob is the score. The lookup belongs in this controller next to the query that already knows the join.

I want an overload, Select(string word). It runs the same join restricted to word_table.word equal to the given text and ordered by cangjie_char2word_table.logprob descending, so the best candidate comes first. Keeping the name Select makes it read as a narrowing of the existing call rather than a different operation. Overload resolution keeps the parameterless call bound to the override, so words.Select() elsewhere in the program still compiles and behaves as today.

The word has to be bound as a parameter, not spliced into the SQL text. Words can contain quotes and arbitrary characters, and concatenating them would break the statement. I build the parameter through Command.CreateParameter, set ParameterName and Value, and add it to Command.Parameters. That uses only the generic DbCommand surface, so I don't have to assume the concrete command type the adapter exposes beyond what the base class offers.

The command object is shared by every query the adapter runs, which raises a real concern: a parameter left on it would travel into the next statement. So the parameter collection is cleared right before the word is added, and again in a finally once the reader is done. That way a following parameterless Select() sees the same clean command it sees today. Clearing an already empty collection in the full listing costs nothing and changes none of its results.

To avoid copying the execute, map, close and log sequence a second time, I pull it into a private helper, ReadWord_tables. It takes the text to log under and returns the list. Its body is the current try/catch unchanged, plus the finally that clears parameters. The join statement itself moves into a private constant, SelectWithScoreSql. Select() assigns it exactly as before, and the new overload appends its where and order by clauses to it. The two queries cannot drift apart on columns, so CreateCustomBusinessObjects keeps mapping the same four columns in both.

The full listing keeps its observable behaviour. It still checks isTableNotExist first, still issues the identical statement, still logs under "Word_tableController Select" on failure and still returns an empty list when the reader throws. The only difference is that the try/catch now lives in the helper. The overload logs under "Word_tableController Select(word)", so an error entry shows which query failed.

Edge cases for the overload. A missing table returns an empty list before touching the command, like the existing method. A null word also returns an empty list straight away. No row can match null under an equality comparison, and binding null as a parameter value would be a needless trap. An empty string is a legitimate value and just queries for it, which normally yields nothing. A word that appears in word_table but has no row in cangjie_char2word_table yields nothing too, because the join is an inner join as it already is for the full listing. Rows with equal logprob come back in whatever order SQLite gives, and I do not promise a tie-break.

An example makes the difference concrete. Suppose the tables hold three words, and the word 天 has two scored rows with logprob -2.1 and -3.4. Today a caller wanting 天 calls Select(), receives every joined row for all three words, discards the rest and sorts the two survivors itself. With the overload, Select("天") returns exactly those two rows, the -2.1 row first and the -3.4 row second. Select("xyz") for an absent word runs the query, finds nothing and returns an empty list without writing anything to the error log, since no exception occurs.

The file's header comment currently says Select returns an empty list in two situations and describes only the join query. I extend it to mention the per-word lookup and its ordering, and note that an unknown or null word also gives an empty list, so the summary stays true. The new method gets a short summary comment in the same style as the constructor and Dispose comments. Nothing else in the file needs to move. The constructors, the transaction and connection accessors and Dispose are untouched.

A test should pin down four things. First, the lookup returns only rows whose word matches. Second, those rows arrive in descending logprob order. Third, an unknown word gives an empty list. Fourth, a parameterless Select() issued right after a lookup still returns the full join, which proves the shared command carries no leftover parameter into the next statement. The existing assertions on Select() keep passing, because that method's statement and results are unchanged.

@@ -2,7 +2,9 @@
  * Reads words together with their scores by joining word_table to cangjie_char2word_table on the
  * word id, through one SQLLiteAdapter opened on word_table. Select returns an empty list when the
  * adapter flags its table as missing or when the query throws; in the second case the error is
- * logged. The remaining members expose the adapter's schema check, connection and transactions,
+ * logged. Select(word) runs the same join for one word only, highest logprob first, and also gives
+ * an empty list for an unknown or null word. The remaining members expose the adapter's schema
+ * check, connection and transactions,
  * and Dispose releases the adapter.
  */
 using System;
@@ -18,6 +20,8 @@
     public class Word_tableController : ControllerBase<Word_table>, IDisposable
     {
         protected SQLLiteAdapter<Word_table> m_DBAdapter;
+
+        private const string SelectWithScoreSql = "select word_table.wordid ,word_table.word, cangjie_char2word_table.logprob, cangjie_char2word_table.backoff from word_table join cangjie_char2word_table on word_table.wordId=cangjie_char2word_table.wordid";
 
         public Word_tableController()
         {
@@ -53,21 +57,31 @@
             }
 
             //SQL select statement
-            m_DBAdapter.Command.CommandText = "select word_table.wordid ,word_table.word, cangjie_char2word_table.logprob, cangjie_char2word_table.backoff from word_table join cangjie_char2word_table on word_table.wordId=cangjie_char2word_table.wordid";
+            m_DBAdapter.Command.CommandText = SelectWithScoreSql;
 
-            try
+            return ReadWord_tables("Word_tableController Select");
+        }
+
+        /// <summary>
+        /// Returns the scored rows whose word equals the given text, highest logprob first.
+        /// A missing table, an unknown word or a null word gives an empty list.
+        /// </summary>
+        public List<Word_table> Select(string word)
+        {
+            if (word == null || m_DBAdapter.isTableNotExist)
             {
-                //Executing Command and reading out the SQL query result
-                m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
-                Word_tableResultList = m_DBAdapter.CreateCustomBusinessObjects(m_DBAdapter.DataReader);
-                m_DBAdapter.CloseReader(); //每次都要記關掉，一個connection只能有一個reader
+                return new List<Word_table>();
             }
-            catch (Exception ex)
-            {
-                FileLogController.WriteToErrLog("Word_tableController Select", ex);
-                m_DBAdapter.CloseReader();
-            }
-            return Word_tableResultList;
+
+            //SQL select statement restricted to one word, best score first
+            m_DBAdapter.Command.CommandText = SelectWithScoreSql + " where word_table.word = @word order by cangjie_char2word_table.logprob desc";
+            m_DBAdapter.Command.Parameters.Clear();
+            var wordParameter = m_DBAdapter.Command.CreateParameter();
+            wordParameter.ParameterName = "@word";
+            wordParameter.Value = word;
+            m_DBAdapter.Command.Parameters.Add(wordParameter);
+
+            return ReadWord_tables("Word_tableController Select(word)");
         }
 
         public bool CheckIMTableExist(string tableName)
@@ -83,6 +97,33 @@
         public override DbConnection GetConnection()
         {
             return m_DBAdapter.Connection;
+        }
+
+        /// <summary>
+        /// Runs the command text already set on the adapter and maps the rows; on failure logs under
+        /// logSource and returns an empty list. Parameters are cleared afterwards so the shared
+        /// command carries none into the next query.
+        /// </summary>
+        private List<Word_table> ReadWord_tables(string logSource)
+        {
+            var resultList = new List<Word_table>();
+            try
+            {
+                //Executing Command and reading out the SQL query result
+                m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
+                resultList = m_DBAdapter.CreateCustomBusinessObjects(m_DBAdapter.DataReader);
+                m_DBAdapter.CloseReader(); //每次都要記關掉，一個connection只能有一個reader
+            }
+            catch (Exception ex)
+            {
+                FileLogController.WriteToErrLog(logSource, ex);
+                m_DBAdapter.CloseReader();
+            }
+            finally
+            {
+                m_DBAdapter.Command.Parameters.Clear();
+            }
+            return resultList;
         }
 
         #region IDisposable Members
